Copia announces each changed value before the next one is transferred, so a PropertyChanged subscriber on the destination can see the new technical-sheet id beside the old description and weight. Subscribers should hear about a copy only once all five values are in place, still only for values that differ and in the same order. Anything a subscriber then sets, or an exception it throws, comes after the full copy. Callers also need a way to change several values as one group, and the sheet's id, description and weight together. Setters used singly keep notifying immediately.

Copia assigns the five values one after another through the setters of destino. As the file's opening comment says, each setter stores its field and then raises the event. The announcements are therefore interleaved with the copying: whatever a subscriber does in response to the first one happens while the remaining assignments have not run yet.

Take a destino with id 3, 10 pallets, order 7, description "Caixa A" and weight 12.5, and an origem with id 4, 20 pallets, order 7, "Caixa B" and 30. Under the present lines the first event is for IdFichaTecnica, and a handler that reads destino at that moment finds id 4, 10 pallets, "Caixa A" and 12.5. That combination exists in neither object. Further events follow for the pallet count, the description and the weight, and the picture is only right at the last of them.

This matters because these values belong together. Id, description and weight describe one technical sheet, so a subscriber that computes or displays something from more than one of them works on a mixture. It probably recovers when the later events arrive, but only if it listens to all of them, and anything it does on the first event has already been done with wrong inputs.

The cause is not the setters themselves. For a single assignment, storing and then announcing is exactly right. What is missing is a way to say that several assignments form one change. I want to add that notion to the class and have Copia use it, while a setter called on its own goes on announcing at once.

One alternative is for Copia to write the private fields directly and raise the events at the end. That would repeat inside Copia the comparisons that the setters make to decide whether a value differs, and the two sets of rules could drift apart. Reordering the assignments does not help either, since some value is always last. Holding the events back at the point where they are raised leaves the comparison where it is and covers any mix of setters.

So AlteraEmConjunto takes an action, raises a counter, runs the action and lowers the counter in a finally block. While the counter is above zero, OnPropertyChanged puts the event arguments in a list instead of calling the handler. When the counter returns to zero, the list is walked and each entry goes through OnPropertyChanged again, which now takes its ordinary path and reads the delegate into a local as it does today.

With the same two objects, the new Copia stores 4, 20, "Caixa B" and 30 before any handler runs. The order id is 7 on both sides, so it queues nothing. The subscriber then receives four events, for the sheet id, the pallet count, the description and the weight, in the order Copia assigns them. In every one of them it reads the complete set of values taken from origem.

I make the grouping method public because the same problem exists for any caller that assigns several properties in a row. Picking another sheet is the obvious case, so DefineFichaTecnica takes id, description and weight and sets the three as one group. Without it a caller would write the same small lambda every time, or forget to, and be back to the mixed state.

A public group can be nested, for instance when somebody calls Copia inside a larger one. That is why I use a counter and not a flag: with a flag, the inner call would release the events while the outer action is still running. A property may also be assigned twice in one group. I keep one entry per property name, at the position of its first change, so a pallet count that goes from 10 to 20 to 30 gives one event, read as 30. If it goes from 10 to 20 and back to 10 there is still one event, which is superfluous but harmless, and I prefer that to keeping a snapshot of every value.

Exceptions need care. If the action throws halfway, the assignments before the throw have taken effect, so their events must still go out; the finally block sees to that and also brings the counter back down. Otherwise the object would stay silent from then on. Copia with a null argument still ends in NullReferenceException: a null destino fails on the call itself, and a null origem fails on the first read, before anything is stored or queued.

Handlers do notice two differences, and I accept both. Today, if a subscriber reacts to the sheet id by setting the pallet count, Copia overwrites that with its own value on the next line; afterwards the subscriber's value stays, because the copy is already finished. And a handler that throws today stops the copy partway, whereas now every value is in place and only the events still waiting are dropped. The exception reaches the caller in either case. Swallowing it in order to carry on with the rest would hide a fault in the subscriber.

Re-entrancy works because the list is detached from the field before it is walked. A handler that assigns a property while the events go out finds the counter at zero and gets an immediate event, and one that opens a new group starts with an empty list, so the loop never iterates over something that is growing. The counter and the list are not synchronised. Subscribing stays lock-free, but another thread that assigns a property while a group is open would have its event held with the group's. I see no sign that assignments are meant to come from several threads at once, so I leave that alone.

Both new fields describe a passing state, so I mark them NonSerialized like the delegate beside them. I add methods and no public property, so nothing that reads the object's properties finds a new one. The comment at the top of the file and the one on Copia need new wording, since they describe Copia only as a run of setters and say nothing about events being held back. OnPropertyChanged keeps its signature, in case a derived class calls it.

Tests should pin down what a handler reads during Copia, not only which events arrive: on every event all five values equal those of origem, and the names come in the present order with equal values left out. Further cases are a nested group that stays silent until the outer one ends, a double assignment that gives one event, an action that throws after one assignment and still announces it, and a single setter outside any group that announces at once. For the sheet method, the first event must already show the new description and weight.

@@ -3,8 +3,10 @@
  * nullable pallet count, the order id, and the sheet's description and weight. It notifies
  * PropertyChanged subscribers when a setter changes a value, and each setter stores the field
  * before raising the event. The two nullable ints keep an unset value (null) distinct from zero.
- * Subscriptions go through a lock-free compare-and-swap loop on a shared delegate, and Copia
- * transfers all five values into another instance via its setters.
+ * Subscriptions go through a lock-free compare-and-swap loop on a shared delegate. Setters that
+ * run inside AlteraEmConjunto store their values at once but hold the events back until the whole
+ * group is done; Copia, which transfers all five values into another instance via its setters,
+ * and DefineFichaTecnica both work that way.
  */
 namespace DataTransfer.DTO
 {
@@ -33,6 +35,20 @@
         [NonSerialized]
         private PropertyChangedEventHandler propertyChanged;
 
+        /// <summary>
+        /// How many AlteraEmConjunto calls are open on this instance. Events are held back while
+        /// it is above zero.
+        /// </summary>
+        [NonSerialized]
+        private int alteracoesEmCurso;
+
+        /// <summary>
+        /// Events held back by the open group, one per property, in the order of first change.
+        /// Null when there is nothing to raise.
+        /// </summary>
+        [NonSerialized]
+        private List<PropertyChangedEventArgs> notificacoesPendentes;
+
 
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -160,19 +176,70 @@
         }
 
         /// <summary>
-        /// Runs destino's setters, so destino fires PropertyChanged only for the values that
-        /// differ, in this order. A null argument throws NullReferenceException.
+        /// Changes the id, description and weight of the technical sheet as one group, so no
+        /// subscriber sees the id of one sheet beside the description or weight of another.
+        /// </summary>
+        public void DefineFichaTecnica(int? id, string descricao, decimal peso)
+        {
+            AlteraEmConjunto(() =>
+            {
+                IdFichaTecnica = id;
+                DescricaoDaFichaTecnica = descricao;
+                PesoDaFichaTecnica = peso;
+            });
+        }
+
+        /// <summary>
+        /// Runs destino's setters as one group, so destino fires PropertyChanged only for the
+        /// values that differ, in this order, and only after all five are in place. What a handler
+        /// sets in response is therefore not overwritten by the copy. A null argument throws
+        /// NullReferenceException.
         /// </summary>
         public static void Copia(ParametrosDeCriacaoDePalletsDTO origem, ParametrosDeCriacaoDePalletsDTO destino)
         {
-            destino.IdFichaTecnica = origem.IdFichaTecnica;
-            destino.NumeroDePallets = origem.NumeroDePallets;
-            destino.IdOrdemDeProducao = origem.IdOrdemDeProducao;
-            destino.DescricaoDaFichaTecnica = origem.DescricaoDaFichaTecnica;
-            destino.PesoDaFichaTecnica = origem.PesoDaFichaTecnica;
-        }
-
-
+            destino.AlteraEmConjunto(() =>
+            {
+                destino.IdFichaTecnica = origem.IdFichaTecnica;
+                destino.NumeroDePallets = origem.NumeroDePallets;
+                destino.IdOrdemDeProducao = origem.IdOrdemDeProducao;
+                destino.DescricaoDaFichaTecnica = origem.DescricaoDaFichaTecnica;
+                destino.PesoDaFichaTecnica = origem.PesoDaFichaTecnica;
+            });
+        }
+
+
+
+        /// <summary>
+        /// Runs alteracao and raises PropertyChanged only afterwards, once for each property that
+        /// was changed, in the order of first change. In nested calls the outermost one raises. If
+        /// alteracao throws, the values already stored are still announced.
+        /// </summary>
+        public void AlteraEmConjunto(Action alteracao)
+        {
+            alteracoesEmCurso++;
+            try
+            {
+                alteracao();
+            }
+            finally
+            {
+                alteracoesEmCurso--;
+                if (alteracoesEmCurso == 0)
+                    NotificaPendentes();
+            }
+        }
+
+        private void NotificaPendentes()
+        {
+            var pendentes = notificacoesPendentes;
+            if (pendentes == null)
+                return;
+
+            // Cleared first, so a handler that opens another group starts with an empty list.
+            notificacoesPendentes = null;
+            foreach (var eventArgs in pendentes)
+                OnPropertyChanged(eventArgs);
+        }
 
         public ParametrosDeCriacaoDePalletsDTO()
         {
@@ -185,6 +252,12 @@
         [System.Diagnostics.DebuggerNonUserCode]
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
+            if (alteracoesEmCurso > 0)
+            {
+                GuardaNotificacao(eventArgs);
+                return;
+            }
+
             // Reads the delegate once into a local, so a handler removed concurrently cannot leave
             // a null between the test and the call.
             PropertyChangedEventHandler handler = propertyChanged;
@@ -194,5 +267,20 @@
             }
         }
 
+        private void GuardaNotificacao(PropertyChangedEventArgs eventArgs)
+        {
+            if (notificacoesPendentes == null)
+                notificacoesPendentes = new List<PropertyChangedEventArgs>();
+
+            // Compared by name, so two changes to one property give a single event.
+            foreach (var pendente in notificacoesPendentes)
+            {
+                if (string.Equals(pendente.PropertyName, eventArgs.PropertyName, StringComparison.Ordinal))
+                    return;
+            }
+
+            notificacoesPendentes.Add(eventArgs);
+        }
+
     }
 }
